Nearly every reference property on TicketTemplateDto repeats a `= null!` initializer that has no effect at run time and only silences the nullable compiler check. The repetition buries the property list. On CreatedByInitials, which is already nullable, it silences nothing, and a comment has to explain it away. State once, for the whole class, that these members begin as null, and drop the repeated initializers. Property names, types, accessors, order and starting values must stay as they are, the class must still build without new nullable warnings, and the comments must stay true.

The class is a plain data holder, and twenty of its properties end in `= null!`. Nineteen of those are non-nullable reference types such as Description, Enabled, Contractors and PriorityName. The twentieth is CreatedByInitials, which is declared `string?`. In every case the initializer stores null in a backing field that the runtime has already zeroed, so it contributes nothing to the object. Its only purpose on the nineteen is to stop the compiler from reporting CS8618, the warning that a non-nullable member is not set by the time the constructor ends.

This is one decision written out twenty times. The decision is that an instance is created empty and filled afterwards, and nothing states it for the class as a whole. The nearest thing is the summary above Contractors, which explains the initializer for the collections only. A reader who meets `= null!` on Initiator or TicketProjects has to work out the same point again, and whoever adds a property has to copy the suffix.

CreatedByInitials shows where the copying leads. A `string?` property never triggers CS8618, so the null-forgiving initializer there suppresses nothing. The summary above it admits as much, saying that the property starts as null either way. Once the initializer goes, that summary describes something that no longer exists, and the `?` already says what is left to say, so the summary should go with it.

The simplest fix is to disable CS8618 around the class and restore it after the closing brace, with a short comment giving the reason. That puts the reason and the suppression in one place. I prefer naming the single warning to switching off nullable warnings in general, because every other nullable diagnostic in this range keeps working. The annotations themselves do not change, so code that reads Description still sees a non-nullable `string`.

I considered two other routes. Marking the members `required` would be the stricter modern answer, but the program creates this type with a bare `new TicketTemplateDto()`, and that would stop compiling. Declaring the members nullable would describe the starting state more honestly, but it changes the public annotations. Callers could then get new warnings, and any framework that reads nullability to decide what is mandatory would probably behave differently. Neither belongs in a tidy-up that is supposed to be invisible from outside.

Take a fresh instance with nothing assigned. Today Contractors is null because the initializer writes null over a field that is already null; afterwards it is null because nothing writes to the field at all. CreatedByInitials, DescriptionToString and CheckListUnits come out null in both versions by the same argument. Now take an instance whose object initializer sets Description to "Replace toner" and leaves Priority alone. Property initializers run before an object initializer, so today Description ends as "Replace toner" and Priority as null, and the result is identical once the initializers are gone.

The display strings from InitiatorToString to CompleteToTimeToString keep their private setters. Nothing in this group assigns them, so it is tempting to make them get-only while I am here. I leave that alone, because a mapper working through reflection may rely on those setters, and that would have to be checked first. PriorityName sits in the same group with a public setter and keeps it. I also keep the declaration order, since a serializer that walks the members may write them in that order.

The summary above Contractors needs new wording, because it attributes the null to an initializer that will be gone. Its warning is still right: the collection is null until it is assigned, and callers must check before enumerating it. The suppression has one cost, which I accept. A non-nullable property added to this class later will no longer raise CS8618. Under the present habit it would simply receive another `= null!`, so little real protection is lost, and the comment at the top tells the author what to expect.

There is no new behaviour to test, but a small check is worth having. It should construct an empty instance and assert that Contractors, Priority, CreatedByInitials, PriorityName and CheckListUnits are null, then serialize it and compare the output with what the type produces today. The build is the other half of the check: it must show no CS8618 for this class. IncidentTicketDto derives from it and should need no change, because the inherited members keep the same signatures.

@@ -10,34 +10,35 @@
 
 namespace Common.DTO
 {
+    // Instances are created empty and filled afterwards, so every reference member declared here
+    // starts as null, whatever its annotation says. CS8618 is switched off once for the class
+    // instead of giving each member an initializer that only silences it.
+#pragma warning disable CS8618
     public class TicketTemplateDto : PipelineEntityDto
     {
-        public string Description { get; set; } = null!;
-        public SimpleDto Enabled { get; set; } = null!;
+        public string Description { get; set; }
+        public SimpleDto Enabled { get; set; }
 
-        public string EnabledName { get; set; } = null!;
+        public string EnabledName { get; set; }
 
         public bool NeedTesting { get; set; }
-        public EmployeeShortDto Initiator { get; set; } = null!;
+        public EmployeeShortDto Initiator { get; set; }
 
         /// <summary>
-        /// The `= null!` initializer leaves these collections null until they are assigned, so
-        /// callers must check before enumerating them.
+        /// Like the other collections here, this one is null until it is assigned, so callers must
+        /// check before enumerating it.
         /// </summary>
-        public ICollection<EmployeeShortDto> Contractors { get; set; } = null!;
+        public ICollection<EmployeeShortDto> Contractors { get; set; }
 
-        public ICollection<EmployeeShortDto> Observers { get; set; } = null!;
-        public SimpleDto Priority { get; set; } = null!;
+        public ICollection<EmployeeShortDto> Observers { get; set; }
+        public SimpleDto Priority { get; set; }
 
-        public ICollection<TicketProjectDto> TicketProjects { get; set; } = null!;
+        public ICollection<TicketProjectDto> TicketProjects { get; set; }
         public DateTime CreatedOn { get; set; }
 
         public int CreatedById { get; set; }
 
-        /// <summary>
-        /// The type is nullable, yet it is initialized with null!, so it starts as null either way.
-        /// </summary>
-        public string? CreatedByInitials { get; set; } = null!;
+        public string? CreatedByInitials { get; set; }
 
         /// <summary>
         /// The deadline can be given as a time of day, here, or as a day count, below, and no code
@@ -57,18 +58,19 @@
         /// <summary>
         /// Only this class can assign these display strings, and each one starts as null.
         /// </summary>
-        public string InitiatorToString { get; private set; } = null!;
-        public string DescriptionToString { get; private set; } = null!;
-        public string NeedTestingToString { get; private set; } = null!;
-        public string ContractorsToString { get; private set; } = null!;
-        public string ContractorsToStringForEdit { get; private set; } = null!;
-        public string ObserversToString { get; private set; } = null!;
-        public string ObserversToStringForEdit { get; private set; } = null!;
-        public string PriorityName { get; set; } = null!;
-        public string DaysToCompleteToString { get; private set; } = null!;
-        public string CompleteToTimeToString { get; private set; } = null!;
+        public string InitiatorToString { get; private set; }
+        public string DescriptionToString { get; private set; }
+        public string NeedTestingToString { get; private set; }
+        public string ContractorsToString { get; private set; }
+        public string ContractorsToStringForEdit { get; private set; }
+        public string ObserversToString { get; private set; }
+        public string ObserversToStringForEdit { get; private set; }
+        public string PriorityName { get; set; }
+        public string DaysToCompleteToString { get; private set; }
+        public string CompleteToTimeToString { get; private set; }
         public int ContractorForecastCosts { get; set; }
-        public ICollection<CheckListUnitDto> CheckListUnits { get; set; } = null!;
+        public ICollection<CheckListUnitDto> CheckListUnits { get; set; }
         public bool IsAdaptation { get; set; }
     }
+#pragma warning restore CS8618
 }
